The terms dialog can only be read by pressing D-pad Up and Down, which move the text 100 pixels at a time, so a long document takes a great many presses. Someone with a keyboard or a fuller remote should be able to use Page Up and Page Down to move about one screenful per press, without losing their place, and Home and End to reach the start and finish. Whichever key is used, the text must stay within its limits. That includes text short enough to fit, which D-pad Down currently pushes out of place.

The key handler on the two buttons knows D-pad Down and D-pad Up, and everything else ends in the final branch, where `e.Handled` is set to false. Page Up, Page Down, Home and End therefore do nothing to the text. With a limit of 940, as in the existing comment's example, ten steps of 100 are needed to get from the top to the bottom, and real terms are probably far longer than that.

The natural place for the new keys is the same handler. It already receives keys from whichever button has focus, and the text view does not need focus of its own. Making the text view focusable and giving it a scrolling movement method would be another route, but it would change how focus travels between the buttons and the text, which is a much larger change in behaviour than a few extra keys. I add four branches ahead of the final one, so keys nobody has claimed still fall through with their default handling.

The new keys need the same lower limit that D-pad Down computes: last line bottom plus the bottom padding dimension, minus the view height. Today that sum lives inside the Down branch. Copying it into the page and End cases would leave several versions to keep in step, so I move it into `GetMaxScroll` and let Down call it too. The stepping logic after it can stay as it is, because it only needs the resulting number.

Looking at that sum, it has no floor. If the last line ends at 300, the padding is 40 and the view is 600 high, the limit is -260. Down snaps to the limit when a full step does not fit, so the view is scrolled to -260 and the text slides down although all of it was already showing. End would inherit the same fault directly. Flooring the limit at zero in `GetMaxScroll` cures both: with those numbers it returns 0, and Down, Page Down and End all leave the text at the top. For text longer than the view the limit is unchanged, so 1500, 40 and 600 still give 940.

For the size of a page I do not want the full view height. The view's own padding takes up part of it, and a reader who jumps exactly one screen has no line to pick up from. `GetPageStep` takes the height less the top and bottom padding, then less one line height. With a height of 600, padding of 40 at each end and a line height of 30, that is 490. From the top, Page Down goes to 490, and the next press asks for 980 and is held at 940. Page Up from 940 goes to 450, and then asks for -40 and is held at 0. At present all of these presses leave the position where it was.

A very small view could make that page size tiny or even negative, and then Page Down would stall or run backwards. I put a floor of 100 under it, the same distance as a D-pad step, so a page key never moves the text less than a single arrow step does unless it meets a limit.

The event needs some care. `KeyPress` is raised for the release of a key as well as for the press, and the D-pad branches look only at `KeyCode`. For a small step that is tolerable, but for a page it would be wrong: a single tap would move two pages, from 0 past 490 straight to 940, and the reader would miss text. `JumpTo` therefore scrolls only when the action is `KeyEventActions.Down`. It still marks both halves as handled, so the release does not wander off to some other default action. Holding a key keeps working, since repeats arrive as further down actions.

I leave the D-pad's response to both halves alone. Changing it would halve the distance people get from a tap, and that is a separate decision from adding keys. The only difference on the D-pad is that Down no longer displaces text that fits.

The clamp for the new keys sits in `JumpTo`, so each branch can simply state where it wants to go: one page away, zero, or the limit. `Math` needs the `System` namespace, which I import. The summary at the top of the file names only D-pad keys and 100-pixel moves, so it has to mention the new ones as well.

A test should pin the 0, 490, 940 sequence and its way back through 450 to 0, Home and End from the middle, and no movement on release while `Handled` is still true. It should also cover short text, where every key leaves the position at 0, and an unrelated key, which must still come back unhandled.

@@ -1,10 +1,13 @@
 /*
- * Shows a terms-and-conditions dialog whose long text is scrolled by D-pad keys pressed while
- * either button has focus. OnCreateView inflates the layout and caches the text view and both
- * buttons. OnResume attaches one key handler to both buttons and OnPause detaches it, so scrolling
- * works only while the dialog is resumed. Up and down move the text 100 pixels at a time, clamped
- * to the top and to the bottom of the last line plus padding.
+ * Shows a terms-and-conditions dialog whose long text is scrolled by D-pad, page, Home and End
+ * keys pressed while either button has focus. OnCreateView inflates the layout and caches the text
+ * view and both buttons. OnResume attaches one key handler to both buttons and OnPause detaches it,
+ * so scrolling works only while the dialog is resumed. Up and down move the text 100 pixels at a
+ * time, Page Up and Page Down move it by about a screenful, and Home and End jump to either end,
+ * all clamped to the top and to the bottom of the last line plus padding.
  */
+using System;
+
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -71,11 +74,7 @@
         {
             if (e.KeyCode == Keycode.DpadDown)
             {
-                // Largest ScrollY that still shows the last line and its bottom padding, e.g. last
-                // line bottom 1500, padding 40 and height 600 give 940.
-                var maxScroll = _tcview.Layout.GetLineBottom(_tcview.LineCount - 1) +
-                           Resources.GetDimensionPixelSize(Resource.Dimension.dialog_tc_text_padding_bottom) -
-                           _tcview.Height;
+                var maxScroll = GetMaxScroll();
 
                 // Steps 100 pixels while a full step stays short of the limit, else snaps to it:
                 // with a limit of 940, ScrollY 800 goes to 900, then 900 snaps to 940.
@@ -103,6 +102,22 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keycode.PageDown)
+            {
+                JumpTo(e, _tcview.ScrollY + GetPageStep());
+            }
+            else if (e.KeyCode == Keycode.PageUp)
+            {
+                JumpTo(e, _tcview.ScrollY - GetPageStep());
+            }
+            else if (e.KeyCode == Keycode.MoveHome)
+            {
+                JumpTo(e, 0);
+            }
+            else if (e.KeyCode == Keycode.MoveEnd)
+            {
+                JumpTo(e, GetMaxScroll());
+            }
             else
             {
                 // Other keys are left unhandled so they keep their default handling, such as
@@ -110,5 +125,33 @@
                 e.Handled = false;
             }
         }
+
+        // KeyPress is raised for both the press and the release of a key. Only the press moves the
+        // text, otherwise one tap of a page key would skip a page; both count as handled.
+        void JumpTo(View.KeyEventArgs e, int target)
+        {
+            if (e.Event.Action == KeyEventActions.Down)
+            {
+                _tcview.ScrollTo(0, Math.Max(0, Math.Min(target, GetMaxScroll())));
+            }
+            e.Handled = true;
+        }
+
+        // Largest ScrollY that still shows the last line and its bottom padding, e.g. last line
+        // bottom 1500, padding 40 and height 600 give 940. Zero when the whole text already fits.
+        int GetMaxScroll()
+        {
+            var textBottom = _tcview.Layout.GetLineBottom(_tcview.LineCount - 1) +
+                             Resources.GetDimensionPixelSize(Resource.Dimension.dialog_tc_text_padding_bottom);
+            return Math.Max(0, textBottom - _tcview.Height);
+        }
+
+        // Visible text height less one line, so the reader keeps a line of context after a jump.
+        // Never less than the 100 pixels of a D-pad step.
+        int GetPageStep()
+        {
+            var visibleHeight = _tcview.Height - _tcview.PaddingTop - _tcview.PaddingBottom;
+            return Math.Max(100, visibleHeight - _tcview.LineHeight);
+        }
     }
 }
